Backing out of the time picker for an availability entry leaves that entry pending. When a different picker on the same screen later returns a date, the old entry is treated as edited and the new pick loses its type before the screen can use it. A cancelled time pick should leave nothing pending, and other pickers' results should never touch a day entry.

OnViewWillReturn does two jobs in one condition: it decides whether the return concerns a day entry, and whether a usable time came back. If either check fails it returns at once, and the only lines that set PickType to None and m_pickerEntry to null sit at the very end, after a successful pick. So a return without "date" leaves both members as they were when the picker opened. The method then relies on m_pickerEntry alone to recognise an entry pick, and never asks whether PickType is really FromTime or ToTime before it calls SetSpan.

Take an entry from 09:00 to 17:00 whose from-time picker is opened and dismissed, so the values come back without "date". Under the present lines m_pickerEntry still holds the entry and PickType is still FromTime. Suppose a picker with PickType Start then returns "2024-03-04". The leftover entry passes the type test, the date parses, neither time branch matches, yet SetSpan runs on an entry that was not edited, and PickType becomes None. EmployeeScheduleRequirementsAddViewModel derives from this class and calls the base from its own OnViewWillReturn, probably before it looks at PickType, so the chosen start date would probably be dropped. With the new lines the dismissed picker clears both members, and the Start return leaves the base method early with PickType still Start.

I want two safeguards, since each covers a case the other does not. Clearing the state on every return from an entry's time picker handles the dismissed one. Checking the kind of pick first handles a dismissal that never reaches OnViewWillReturn at all, which depends on the navigation layer and still has to be checked: the leftover entry may then survive, but a Start or End result cannot reach it. That question gets a small private property beside PickType, because it is about the type of pick and not about the entry.

The simpler alternative is to reset both members unconditionally at the top of the method. I reject it because PickType and m_pickerEntry are shared with derived classes, and wiping a Start or End value there would cause the very loss I am trying to prevent. Resetting only for FromTime and ToTime keeps the base class to the state it owns. The kind of pick has to be copied to a local before the reset, since the choice between From and To comes afterwards.

A completed pick is unaffected: "2024-03-04 08:30" for the from time still gives 08:30 to 17:00, with both members cleared at the end. A "date" that does not parse now also clears the state and leaves the entry's times alone. Tests should pin down a dismissed time pick followed by a Start pick, checking that the entry is not marked as changed and that the derived class still sees Start, plus the ordinary from and to picks.

@@ -37,6 +37,11 @@
         protected PickerType PickType { get; set; }
 
         /// <summary>
+        /// Whether the current pick is a time of a day entry, and not a Start or End pick.
+        /// </summary>
+        bool IsEntryTimePick => PickType == PickerType.FromTime || PickType == PickerType.ToTime;
+
+        /// <summary>
         /// When false, closing sends nothing back to the caller.
         /// </summary>
         public bool SetReturnParams { get; set; } = true;
@@ -108,26 +113,33 @@
 
         /// <summary>
         /// A picked time (the picker's "date") becomes the from or to time of the entry it was
-        /// opened for, and the entry a span of those times.
+        /// opened for, and the entry a span of those times. Without a time the entry stays as it is;
+        /// either way the pick is over. Any other pick is left to the derived class.
         /// </summary>
         public override void OnViewWillReturn(IConfiguration values)
         {
             base.OnViewWillReturn(values);
-            if (!(m_pickerEntry is EmployeeAvailabilityRequestWeekColumnDetailEntry entry) || !values.HasValue("date") || !DateTime.TryParse(values.GetString("date"), out var time))
-            {
-                return;
-            }
-            if (PickType == PickerType.FromTime)
-            {
-                entry.From = time.TimeOfDay;
-            }
-            else if (PickType == PickerType.ToTime)
-            {
-                entry.To = time.TimeOfDay;
-            }
-            SetSpan(entry);
+            if (!IsEntryTimePick)
+            {
+                return;
+            }
+            var type = PickType;
+            var entry = m_pickerEntry as EmployeeAvailabilityRequestWeekColumnDetailEntry;
             PickType = PickerType.None;
             m_pickerEntry = null;
+            if (entry == null || !values.HasValue("date") || !DateTime.TryParse(values.GetString("date"), out var time))
+            {
+                return;
+            }
+            if (type == PickerType.FromTime)
+            {
+                entry.From = time.TimeOfDay;
+            }
+            else
+            {
+                entry.To = time.TimeOfDay;
+            }
+            SetSpan(entry);
         }
 
         /// <summary>The cells' first command: the entry's from time through the time picker.</summary>
